Taking and releasing the I2C bus passes through private one-line methods, each used once, whose descriptions claim to lock the device when they only touch an in-process monitor. Make the locking readable directly in Lock and Unlock, with behaviour unchanged, because ordering matters here.

Lock calls I2CLock(-1) on the channel and then LocalLock, whose whole body is a Monitor.Enter on m_Lock. Unlock mirrors it with I2CUnlock and LocalUnlock, which only calls Monitor.Exit. There are therefore two kinds of lock in play, but the helper names and their summaries blur them: both summaries speak of locking or unlocking the device, while the device is really handled by the DTAPI call one line earlier. A reader checking the order of acquisition has to jump to the helpers to find that out.

I want the monitor calls to stand in Lock and Unlock themselves. The comments there already talk about the local monitor and about Monitor.Exit throwing, so they then sit beside the calls they describe. Correcting the helper summaries would cure the wording but keep two layers that carry no logic. A lock statement does not fit either, since the monitor is entered in one public method and left in another. I keep the fully qualified System.Threading.Monitor form the helpers use, so no new using directive is needed.

The order has to stay exactly as it is: device lock first, then monitor; device unlock first, then monitor exit. If I2CLock(-1) gives DTAPI_OK, Lock enters the monitor and returns true, before and after. If it gives any other result, Lock still enters the monitor and returns false, before and after. That second case matters because the demodulator code calls Lock and Unlock as plain statements and ignores the result, so entering only on success would make its later Unlock throw.

Unlock on a thread that does not hold the monitor still calls I2CUnlock and then throws SynchronizationLockException; only the stack trace is one frame shorter. The helpers are private, so no caller needs to change. A test should pin down the failed device lock followed by a clean Unlock, and the exception on an unmatched Unlock, though it probably needs a stand-in for the channel or real hardware.

@@ -91,7 +91,7 @@
             // after the device lock whatever the result, so every Lock must be followed by Unlock
             // on the same thread.
             DTAPI_RESULT dr = m_TsIn.I2CLock(-1);
-            LocalLock();
+            System.Threading.Monitor.Enter(m_Lock);
             return dr == DTAPI_RESULT.DTAPI_OK;
         }//Lock
 
@@ -104,24 +104,8 @@
             DTAPI_RESULT dr = m_TsIn.I2CUnlock();
             // Monitor.Exit throws SynchronizationLockException when the calling thread does not
             // hold the monitor.
-            LocalUnlock();
+            System.Threading.Monitor.Exit(m_Lock);
             return dr == DTAPI_RESULT.DTAPI_OK;
         }
-
-        /// <summary>
-        /// Lock the Device within a Multi-Threaded Environment
-        /// </summary>
-        private void LocalLock()
-        {
-            System.Threading.Monitor.Enter(m_Lock);
-        }//LocalLock
-
-        /// <summary>
-        /// UnLock the Device within a Multi-Threaded Environment
-        /// </summary>
-        private void LocalUnlock()
-        {
-            System.Threading.Monitor.Exit(m_Lock);
-        }//LocalUnlock
     }//I2cCommDecTec
 }
